The grouping helpers only know a view's top-level groups, so a view grouped by two or more descriptions gives no way to learn which nested group an item belongs to. Callers need the whole chain of groups, outermost first, for an item through GetGroupPathFromCurrentItem and for an item position through GetGroupPathFromItemIndex. The item lookup should also recognise groups the way the view's descriptions do: their own name matching, null names, and items with several group names. A view without grouping should simply yield no group (null, -1 or an empty result) instead of throwing.

GetGroupFromCurrentItem asks view.GroupDescriptions[0] for the item's group name at level 0 and scans view.Groups for the first group whose Name equals it. GetGroupIndexFromItemIndex also works only on view.Groups, subtracting each ItemCount until the index falls inside a group. Both stop at the outermost level. WPF lets a view carry several descriptions, in which case each top-level CollectionViewGroup holds further groups in its Items, and neither helper says anything about those.

The item lookup has a second weakness that matters more once it has to work at every level. It compares with group.Name.Equals(groupName), while GroupDescription has its own NamesMatch for exactly this question. PropertyGroupDescription uses it to apply its StringComparison. A view that groups without regard to case can have a group named "Red" holding an item whose property is "red". The present comparison is "Red".Equals("red"), which is false, so the lookup returns null for an item that is sitting in the group.

Two neighbouring cases fail for the same reason. A group made from a null property value has a null Name, and calling Equals on it throws a NullReferenceException if the scan reaches it before a match. GroupNameFromItem may also return a collection when an item belongs to several groups. For an item with the names "a" and "b", the present code compares the string "a" with the whole collection, gets false for every group, and returns null.

If I only wrapped the existing comparison in a loop over levels, a null group name could still throw, and the other two failures would cut a path short at some inner level, and the caller would have no hint why. So the matching has to be right first, and it should live in one place that every level uses. That is the job of a private FindGroupOfItem, which takes the candidate groups, the description, the level and the item.

Inside it I treat the name as an ICollection when it is one, and otherwise wrap it in a one-element array. Then I take the first group for which any candidate satisfies description.NamesMatch(group.Name, candidate). A string is not an ICollection, so ordinary names are wrapped whole and never split into characters. An empty collection matches nothing, which fits an item that belongs to no group. The base NamesMatch is plain object equality and copes with null, so lookups with ordinary non-null names find the same group as before.

GetGroupPathFromCurrentItem then walks down. It starts with view.Groups, finds the group for level 0, adds it, moves to that group's Items and repeats with the next description. It stops when the descriptions run out, when no group matches, or when the group reports IsBottomLevel. That last check is needed because the Items of a bottom-level group are data items, and casting those to CollectionViewGroup would throw. The number of descriptions alone is not a safe bound, since descriptions can be changed while a refresh is deferred and the groups still have the old depth.

I considered returning only the innermost group. That is less useful, because a CollectionViewGroup does not publicly expose its parent, so a caller who wants to expand every enclosing group or show a breadcrumb could not get back up. With a list, the innermost group is simply the last entry and the outermost is the first. It also lets GetGroupFromCurrentItem become the first entry of the path, so the two item lookups cannot drift apart. The cost is that the old method now looks at deeper levels it does not need, which I accept for a linear helper like this one.

When an item has several names, the path follows the first matching group in view order. If the item really is in the view, it is in that group, and a matching subgroup should exist below it. If the item is not in the view, because it is filtered out for example, an outer group may exist with no inner one that fits. The path then ends at the last level that matched. I prefer that to an empty result, since it still says where the item would belong, and I state it in the documentation of the return value.

The position lookup needs the same descent, but by counting. ItemCount covers all data items below a group, nested ones included, so what is left of itemIndex after skipping earlier groups is exactly the position inside the group that was found. I move the existing loop into FindGroupIndex and pass itemIndex by reference so that this remainder survives. GetGroupPathFromItemIndex can then run the same search on the group's Items with no further arithmetic.

Take top-level groups with 3, 2 and 4 items, where the second is split into two subgroups of one item each. For index 4 the present method gives 1, and nothing more can be learned from it. Under the new lines GetGroupIndexFromItemIndex still gives 1. The path search leaves a remainder of 1 inside the second group, skips its first subgroup, leaves 0, and stops in the second subgroup. The path therefore has two entries: the second top-level group and its second subgroup. Index 9 gives -1 from the old method and an empty path from the new one.

Ungrouped views need a decision, because a path for them is obviously empty. Today the item lookup fails at GroupDescriptions[0] when there are no descriptions, and the index lookup fails by iterating Groups, which is null on a view without groups. Since both share code with the new methods, I let them answer in the terms they already use for no result: null and -1. Callers can notice this, as an exception becomes an ordinary result, so it is stated in the documentation comments. A null view keeps giving null and -1.

A negative index is the one place where I let old and new differ. The loop compares itemIndex < group.ItemCount, so -1 already yields index 0 whenever the first group has items. That is questionable, but it is existing behaviour that callers may lean on, perhaps when passing a selected index of -1, so I leave it. The new path method has no such history and returns an empty path for negative input.

I keep CultureInfo.CurrentCulture for the group name. The view has a Culture of its own, but switching to it could change names for existing callers whose converters depend on culture, and that is a separate question. The header comment says the helpers walk the top-level groups, which stops being true, so it needs new wording. The new lists also need the System.Collections.Generic import.

Tests should pin a view with two property descriptions: the item path has two groups in outer-to-inner order, and its first entry is what GetGroupFromCurrentItem returns. The 3, 2, 4 example covers positions, with indexes at 2 and 3 to check the boundary between groups. Further cases are a description that ignores case, a null group name placed ahead of the match, an item with two names, a filtered item whose inner group is missing, and an ungrouped view for all four methods. Index -1 deserves an assertion on both position methods, so that their difference is deliberate.

@@ -1,11 +1,12 @@
 /*
  * Wraps collections in WPF collection views and queries or moves within them. CreateView builds a
  * view through a CollectionViewSource and is reused by the filtered and enum overloads. The
- * grouping helpers walk the view's top-level groups linearly, and the cursor helper falls back to
- * the first entry.
+ * grouping helpers scan the view's groups linearly, one nesting level after the other, and the
+ * cursor helper falls back to the first entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -79,20 +80,48 @@
         /// <param name="currentItem">The current item.</param>
         /// <returns></returns>
         /// <remarks><b>Internals:</b>This is just a workaround, because the GroupDescriptions does not expose a
-        /// binary search method.</remarks>
+        /// binary search method. Only the top-level group is returned, or null if none matches or the view is
+        /// not grouped. Use <see cref="GetGroupPathFromCurrentItem"/> to get the nested groups as well.</remarks>
         public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem)
         {
-            if (view != null && currentItem != null)
-            {
-                // Only the first group description is used, at level 0, so the view must have at
-                // least one. Groups are matched by Equals on the name, scanning top-level groups
-                // in order, and null is returned when none matches.
-                object groupName = view.GroupDescriptions[0].GroupNameFromItem(currentItem, 0, CultureInfo.CurrentCulture);
-
-                return view.Groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
-            }
-
-            return null;
+            return view.GetGroupPathFromCurrentItem(currentItem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the chain of nested groups, the specified item would be grouped in.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="currentItem">The current item.</param>
+        /// <returns>The groups, outermost first. The path ends at the last level with a matching group, so it
+        /// is empty if no top-level group matches or the view is not grouped.</returns>
+        public static IList<CollectionViewGroup> GetGroupPathFromCurrentItem(this ICollectionView view, object currentItem)
+        {
+            var path = new List<CollectionViewGroup>();
+            if (view == null || currentItem == null || view.Groups == null)
+            {
+                return path;
+            }
+
+            IEnumerable groups = view.Groups;
+            for (int level = 0; level < view.GroupDescriptions.Count; ++level)
+            {
+                var group = FindGroupOfItem(groups, view.GroupDescriptions[level], level, currentItem);
+                if (group == null)
+                {
+                    break;
+                }
+
+                path.Add(group);
+                // A bottom-level group contains the data items themselves, not further groups.
+                if (group.IsBottomLevel)
+                {
+                    break;
+                }
+
+                groups = group.Items;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -100,16 +129,54 @@
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="itemIndex">Index of the item.</param>
-        /// <returns></returns>
+        /// <returns>The index of the top-level group, or -1 if there is none or the view is not grouped.</returns>
         public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex)
         {
-            if (view != null)
+            return FindGroupIndex(view == null ? null : view.Groups, ref itemIndex);
+        }
+
+        /// <summary>
+        /// Gets the chain of nested groups that contains the item at the given index.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="itemIndex">Index of the item, counted over all groups in view order.</param>
+        /// <returns>The groups, outermost first. The path is empty if the index is outside of all groups or
+        /// the view is not grouped.</returns>
+        public static IList<CollectionViewGroup> GetGroupPathFromItemIndex(this ICollectionView view, int itemIndex)
+        {
+            var path = new List<CollectionViewGroup>();
+            if (view == null || itemIndex < 0)
+            {
+                return path;
+            }
+
+            IList<object> groups = view.Groups;
+            int groupIndex = FindGroupIndex(groups, ref itemIndex);
+            while (groupIndex >= 0)
+            {
+                var group = (CollectionViewGroup)groups[groupIndex];
+                path.Add(group);
+
+                // itemIndex is now relative to this group, so the search continues inside it.
+                groups = group.IsBottomLevel ? null : group.Items;
+                groupIndex = FindGroupIndex(groups, ref itemIndex);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the group that contains the given index and makes the index relative to that group.
+        /// </summary>
+        private static int FindGroupIndex(IEnumerable groups, ref int itemIndex)
+        {
+            if (groups != null)
             {
                 // Subtracts each group's count until the index falls inside a group. With group
                 // sizes 3, 2 and 4, index 4 skips the first group (4 - 3 = 1) and returns 1
                 // because 1 < 2. Index 9 or more returns -1.
                 int groupIndex = 0;
-                foreach (CollectionViewGroup group in view.Groups)
+                foreach (CollectionViewGroup group in groups)
                 {
                     if (itemIndex < group.ItemCount)
                     {
@@ -159,6 +226,20 @@
             return self == null || self.IsEmpty;
         }
 
+        /// <summary>
+        /// Finds the first of the given groups, the item belongs to according to the group description.
+        /// </summary>
+        private static CollectionViewGroup FindGroupOfItem(IEnumerable groups, GroupDescription description, int level, object item)
+        {
+            object groupName = description.GroupNameFromItem(item, level, CultureInfo.CurrentCulture);
+
+            // An item that belongs to several groups yields a collection of names. The description
+            // decides whether a name matches, as it may ignore the case for example.
+            ICollection names = (groupName as ICollection) ?? new[] { groupName };
+            return groups.Cast<CollectionViewGroup>().FirstOrDefault(
+                group => names.Cast<object>().Any(name => description.NamesMatch(group.Name, name)));
+        }
+
     }
 
 }
